The layout of the status bar depends too much on the history of calls on its builder. Views in the main, left and right parts appear strictly in the sequence they were added, so a caller that adds a view late cannot put it in front. Building the same builder twice repeats the left and right regions in the second result, and a view added directly in between lands behind a region.

Callers should be able to state a view's position within its part. Building should be repeatable, with directly added views always ahead of the left and right regions. Existing calls must keep their current first-build layout.

The builder keeps three lists, _parentChildren, _leftChildren and _rightChildren, and each styled add method appends its result to the end of one of them. Nothing but the moment of the call decides where a view sits. A caller that composes the bar from several pieces has to arrange its own code in display order, even when the pieces become ready in another order.

The second half of the problem is in Build. When _leftChildren is not empty it makes a region keyed LeftBarKey and adds it to _parentChildren, and it does the same for the right side. _parentChildren is a field, so a method that should only read the collected state changes it. The comment at the top of Build admits as much: each further call adds the left and right regions again.

Take one AddView with view A and two AddViewToLeft calls with B and C. Under the present code the first Build gives a root with the children A and left(B, C). The second gives A, left(B, C), left(B, C), with two regions under the same LeftBarKey. With the new code both calls give A and left(B, C), because the root's children are gathered in a fresh list each time.

A subtler case is an add between two builds. Start from the same A, B and C, build once, then add D directly and build again. Today the root's children become A, left(B, C), D, left(B, C), so D sits behind a region although directly added views are meant to come first. With the new code the second result is A, D, left(B, C). That is the rule the header comment states, and it now holds regardless of when Build was called before.

These are two faces of one fault: position is a by-product of call history. I could cure the repeated regions alone by copying _parentChildren into a local list, but the caller would still have no say over the sequence. Once Build has to arrange the views anyway, the fresh list comes for free, so it makes sense to settle both together.

For the position I choose a plain integer, passed next to the style in a further overload of each add method. Lower values come first, negative values are allowed, and DefaultOrder is 0. An alternative is a pair of methods that put a view first or last, but two callers that both ask for first are back to depending on who calls last. Another is placing a view relative to a named neighbour, which needs lookups and an answer for a neighbour that is absent. An integer has neither problem.

For example, add X to the right with order 10, then Y with only a style, then Z with order -5. Today there is no way to express this, and the right region is X, Y, Z in call sequence. With the new code it holds Z, Y, X, since the values are -5, 0 and 10. If none of the three has an explicit order, all are 0 and the region stays X, Y, Z.

That last case matters most for existing callers, so ties have to keep call sequence. List.Sort makes no promise about equal elements, and using it could shuffle a bar in which every view has the default. Enumerable.OrderBy is documented as stable, so GetOrderedMetadata uses it and a short comment says why. This needs System.Linq, which belongs to the standard library.

The order is deliberately local to one list. An order of 100 on a directly added view does not push it behind the left region, and a low order on a left view does not lift it out of that region. Build still adds the left region and then the right region after the direct views. Letting regions take part in the ordering would raise the question of which number a region has, and nothing here calls for that.

I also considered a new middle region as a way to give callers more control, and decided against it. The presentation code for the status bar recognises the sub-regions by comparing keys with LeftBarKey and RightBarKey, so a third key would mean nothing there until that code learns it. Ordering inside the existing regions keeps the tree in the shape it already expects. Whether that code shows children in the sequence of the metadata still has to be checked, though it probably does, because call sequence is the only arrangement it receives today.

Each view needs its order stored beside its metadata. The metadata comes from CreateViewMetadata, which returns a clone carrying the style, and I do not want to add an order item there, since consumers of the tree would then meet a kind of child they may not handle. A small private class, PlacedView, holds the pair inside the builder and never leaves it. A key-value pair would do the same with less code, but Key already means something else in this class.

The styled overloads keep their signatures and pass DefaultOrder on. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature for anything built against this assembly. The null check on the builder moves along to the new overloads, where the parameter has the same name, so a null builder is still rejected under that name. The view builder is also still built at the moment of the add call, not later in Build.

There is one side effect to weigh. Today Build hands its own lists to BuildRegion, so if the region metadata keeps the collection it receives, a later add could show up in a tree that was already returned. With the new code every region gets a list of its own, and an earlier result can no longer be affected that way. The view metadata objects themselves are still shared between results, which is harmless as long as they are treated as read-only, as their cloning suggests. An empty builder still yields a root with an empty list of children.

A test should pin down four things: two builds in a row give the same child keys in the same sequence; a direct view added between builds comes before the left region; views with orders 10, default and -5 come out in ascending order in each of the three parts; and views of equal order keep the sequence of their calls. The last one deserves more than two views, since an unstable sort can look right on a very short list. The comments in the header and in Build have to change as well, because the old remark about repeated regions is no longer true.

@@ -3,8 +3,11 @@
  * one of three lists: parent, left or right. Build turns a non-empty left or right list into a
  * sub-region keyed LeftBarKey or RightBarKey with Key as its parent, and appends it after the
  * directly added views. It then returns a root region keyed Key with an empty parent key.
+ * Within each list the views are sorted by their order value, and views of equal order keep the
+ * sequence in which they were added. Build changes none of the lists, so it can be repeated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarlaTro.UI.Contracts.Constants;
 using GarlaTro.Contracts.Builders;
 using GarlaTro.Contracts.Metadata;
@@ -27,26 +30,33 @@
 
 		public static readonly UiKey RightBarKey = UiKey.Create("[ Status bar right ]");
 
+		/// <summary>
+		/// Order of the views that are added without an explicit order.
+		/// </summary>
+		public const int DefaultOrder = 0;
+
 		public BaseMetadata Build()
 		{
 			// For example, one AddView and two AddViewToLeft calls give a root whose children are
-			// that view and then a left region holding the two views. Build appends to
-			// _parentChildren, so each further call adds the left and right regions again.
+			// that view and then a left region holding the two views. The children are collected
+			// in a new list, so each further call gives the same arrangement.
+			var children = GetOrderedMetadata(_parentChildren);
+
 			if (_leftChildren.Count > 0)
 			{
-				var left = BuildRegion(_leftChildren, Key, LeftBarKey);
-				_parentChildren.Add(left);
+				var left = BuildRegion(GetOrderedMetadata(_leftChildren), Key, LeftBarKey);
+				children.Add(left);
 			}
 
 			if (_rightChildren.Count > 0)
 			{
-				var right = BuildRegion(_rightChildren, Key, RightBarKey);
-				_parentChildren.Add(right);
+				var right = BuildRegion(GetOrderedMetadata(_rightChildren), Key, RightBarKey);
+				children.Add(right);
 			}
 
 			// When no view was added at all, the root still gets a children item, with an empty
 			// list.
-			return BuildRegion(_parentChildren, UiKey.Empty, Key);
+			return BuildRegion(children, UiKey.Empty, Key);
 		}
 
 		public StatusBarRegionBuilder AddView<TContent, TController, TContext, TBuilder>
@@ -62,6 +72,20 @@
 		(
 			ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
 			RegionStyle style
+		) where TController : class, IViewController
+		{
+			return AddView(builder, style, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Adds a view directly to the status bar. Views with a lower order come first. The left
+		/// and right regions follow all directly added views, whatever their order.
+		/// </summary>
+		public StatusBarRegionBuilder AddView<TContent, TController, TContext, TBuilder>
+		(
+			ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+			RegionStyle style,
+			int order
 		) where TController : class, IViewController
 		{
 			Guard.ArgumentIsNotNull(builder, nameof(builder));
@@ -69,7 +93,7 @@
 			// The view builder is built now. The metadata that gets stored is the clone returned
 			// by CreateViewMetadata, which carries the style as an extra child item.
 			var result = CreateViewMetadata(style, builder.Build());
-			_parentChildren.Add(result);
+			_parentChildren.Add(new PlacedView(result, order));
 			return this;
 		}
 
@@ -87,10 +111,23 @@
 			RegionStyle style
 		) where TController : class, IViewController
 		{
+			return AddViewToLeft(builder, style, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Adds a view to the left region. Views with a lower order come first in that region.
+		/// </summary>
+		public StatusBarRegionBuilder AddViewToLeft<TContent, TController, TContext, TBuilder>
+		(
+			ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+			RegionStyle style,
+			int order
+		) where TController : class, IViewController
+		{
 			Guard.ArgumentIsNotNull(builder, nameof(builder));
 
 			var result = CreateViewMetadata(style, builder.Build());
-			_leftChildren.Add(result);
+			_leftChildren.Add(new PlacedView(result, order));
 			return this;
 		}
 
@@ -108,10 +145,23 @@
 			RegionStyle style
 		) where TController : class, IViewController
 		{
+			return AddViewToRight(builder, style, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Adds a view to the right region. Views with a lower order come first in that region.
+		/// </summary>
+		public StatusBarRegionBuilder AddViewToRight<TContent, TController, TContext, TBuilder>
+		(
+			ViewBuilderWithContent<TContent, TController, TContext, TBuilder> builder,
+			RegionStyle style,
+			int order
+		) where TController : class, IViewController
+		{
 			Guard.ArgumentIsNotNull(builder, nameof(builder));
 
 			var result = CreateViewMetadata(style, builder.Build());
-			_rightChildren.Add(result);
+			_rightChildren.Add(new PlacedView(result, order));
 			return this;
 		}
 
@@ -142,10 +192,29 @@
 			return componentMetadata.CloneWithChild(value);
 		}
 
-		private readonly List<ComponentMetadata> _parentChildren = new List<ComponentMetadata>();
-
-		private readonly List<ComponentMetadata> _leftChildren = new List<ComponentMetadata>();
-
-		private readonly List<ComponentMetadata> _rightChildren = new List<ComponentMetadata>();
+		private static List<ComponentMetadata> GetOrderedMetadata(IEnumerable<PlacedView> views)
+		{
+			// OrderBy is stable, so views of equal order keep the sequence of the add calls.
+			return views.OrderBy(view => view.Order).Select(view => view.Metadata).ToList();
+		}
+
+		private readonly List<PlacedView> _parentChildren = new List<PlacedView>();
+
+		private readonly List<PlacedView> _leftChildren = new List<PlacedView>();
+
+		private readonly List<PlacedView> _rightChildren = new List<PlacedView>();
+
+		private sealed class PlacedView
+		{
+			public PlacedView(ComponentMetadata metadata, int order)
+			{
+				Metadata = metadata;
+				Order = order;
+			}
+
+			public ComponentMetadata Metadata { get; }
+
+			public int Order { get; }
+		}
 	}
 }
